The network can only breed from a single parent. A child is either an exact copy or a mutated copy of one network, so a genetic run can never combine what two good networks have learned, and random mutation is its only source of variety. I want a way to build a child from two parents with the same layer sizes. The fitter parent should contribute more of the child, but the weaker one should still contribute some. The option to mutate the child afterwards should stay. Parents with different layer sizes should be refused with a clear error.

Today there are two ways to start a network from an existing one. InicializeCopy copies the layer sizes and weights of a single network. InicializeMutated does the same and then calls Mutate. In both cases the only ancestor is copyNetwork, and every value the child holds traces back to it. Mutate then only changes individual weights: it negates them, re-randomizes them, or scales them, based on a random draw against mutationRate. This is a genetic algorithm with selection and mutation but no recombination. A population can only explore around whichever network is copied. Two networks that each found a useful piece of behaviour have no way to pass both pieces to one child.

What's missing is crossover, and it belongs in this class. The class already owns the weight layout and fitness, and it already owns the other ways of building offspring. I want a new initializer next to InicializeMutated that takes two parents. It should follow the same pattern as the existing ones: copy the layer sizes, run InitNeurons and then InitWeights in that order, and overwrite the fresh random weights with values taken from the parents. A second overload takes a mutationRate and calls Mutate afterwards, the way InicializeMutated does, so callers get the same two choices they have for a single parent.

The main design question is how finely to mix the parents. Per-weight mixing is the obvious choice, since CopyWeights already walks i, j and k. But weights[i][j] is the whole set of incoming weights of neuron j in layer i+1. That row is what gives the neuron its meaning. Filling it half from one parent and half from the other usually gives a neuron that neither parent would recognise. Averaging the parents is worse, because with tanh it tends to flatten both signals toward zero. So I pick whole rows: for each neuron, one random draw decides which parent supplies all of its incoming weights. For layers {3,6,3,2} there are 6 + 3 + 2 = 11 rows, so a child is made from 11 independent choices. Inside a chosen row the 3, 6 or 3 values are copied one by one, so the child never shares an array with either parent.

That work goes into a protected helper beside CopyWeights that takes both parents' weight arrays and the probability of choosing parentA. It walks this network's own shape just as CopyWeights does. So it only indexes safely when both parents are at least that large, which is why the shape check must run before anything is touched.

The shape check needs a real comparison of the layer arrays. Both parents must have the same number of layers and the same neuron count in each layer. That fixes every dimension of weights, because InitWeights builds them only from layers. I make it a public bool method so callers can ask before pairing two networks. It also returns false when either side still has layers null, which is what the parameterless constructor leaves behind. When the check fails, the initializer throws an ArgumentException with a plain message before any field of the child changes. That is better than a stray index error halfway through, or a child that silently keeps part of its own random weights. System is already imported, so the exception needs no new import.

The probability of choosing parentA should follow fitness without letting one parent take over. The fitness values have no fixed scale, and AddFitness can push them below zero because it just adds and rounds. So a plain ratio like fitA / (fitA + fitB) breaks as soon as a value is negative or the sum is zero. Shifting both values so the lower one sits at zero doesn't work either, because the weaker parent then always gets zero share. I use 0.5 + 0.25 × (fitA − fitB) / (|fitA| + |fitB|). The fraction always lies between −1 and 1, because |fitA − fitB| never exceeds |fitA| + |fitB|. So the share stays between 0.25 and 0.75, and when both fitnesses are 0 it is defined as 0.5.

Some values under the new formula. With parentA at fitness 30 and parentB at 10, the fraction is 20/40 and the share is 0.625, so about 7 of the 11 rows in a {3,6,3,2} network come from parentA. With fitness 4 and −4, the fraction is 8/8 and the share is 0.75. With equal fitness, or both at zero, the share is 0.5. Under the present code none of these cases has any answer. The best a caller can do is InicializeCopy from the fitter parent, which is in effect a share of 1, and the other parent is lost completely.

The draw uses UnityEngine.Random.Range(0f, 1f) compared with a strict less-than. For floats, Unity's Range can return either end of the range. Because the share never reaches 0 or 1, that inclusive end can't make a parent appear when it should be excluded, or the reverse. The existing code already uses the same random source, so seeding behaves the same as in InitWeights and Mutate.

Fitness of the child is not set. InicializeCopy and InicializeMutated leave fitness alone too, and Car objects probably get reset elsewhere between rounds. Changing that only for crossover would make the initializers behave differently from each other. The mutated overload passes mutationRate straight through to Mutate, with the same default meaning as before, so the branch odds described in Mutate's comment apply to crossover children unchanged.

Passing the same network as both parents is allowed and should give an exact copy of it. Every row then comes from the same source whatever the draw, which makes a handy sanity check. Parents built with the layer-array constructor and parents built through Inicialize are equally valid, because both fill layers, neurons and weights.

Nothing existing changes behaviour. CopyWeights, Mutate, FeedForward and the PlayerPrefs save and load keep their current code, so saved networks still load exactly as before. Crossover children have the same shape as their parents, so they can be saved with SaveNeuralNetwork like any other network. The existing callers keep compiling: TimeControler copies a winner with InicializeCopy, CarScript mutates a brain, and the tests call InicializeMutated with one argument. The new overloads take two NeuralNetwork arguments, so none of those calls become ambiguous.

A few comments need to catch up. The header describes copies and mutated copies as the only offspring, so it gains a sentence about two-parent children. The weights field documentation gains a note that crossover moves whole rows. The parameterless constructor's summary lists the initializers that must run before use, and that list would be incomplete without the new one.

Tests should pin down four things. First, crossover of a network with itself gives the same FeedForward outputs as the parent for a fixed probe. Second, for two different parents, every row of the child equals the matching row of one parent or the other, never a mix. Third, parents with layers {3,6,3,2} and {3,5,3,2} cause an ArgumentException. Fourth, the share comes out as 0.5, 0.625 and 0.75 for the fitness pairs above. The row check can be done by comparing outputs for single-neuron probes, or in a subclass test double that reads the protected weights.

@@ -3,7 +3,9 @@
  * terms, plus a fitness score used to rank it. A layer-size array is copied in, then InitNeurons
  * builds one value array per layer and InitWeights fills one random weight per link. InitWeights
  * reads neurons, so that order must hold. Copies and mutated copies overwrite the fresh random
- * weights with the parent's, and Mutate then alters them at random. SaveNeuralNetwork and
+ * weights with the parent's, and Mutate then alters them at random. Crossover children take each
+ * neuron's incoming weights whole from one of two parents of the same shape, leaning toward the
+ * fitter parent, and may be mutated afterwards in the same way. SaveNeuralNetwork and
  * LoadNeuralNetwork store and rebuild the layer sizes and every weight through PlayerPrefs keys.
  */
 using System;
@@ -25,7 +27,8 @@
     /// <summary>
     /// weights[i][j][k] scales neuron k of layer i into neuron j of layer i+1, so there is one
     /// entry fewer than there are layers. For layers {3,6,3,2} the shapes are 6x3, 3x6 and 2x3, 42
-    /// weights in all.
+    /// weights in all. Crossover treats each row weights[i][j] as one unit and takes it whole from
+    /// a single parent.
     /// </summary>
     protected float[][][] weights;
     public float fitness;
@@ -60,8 +63,8 @@
     }
 
     /// <summary>
-    /// Leaves every array null, so Inicialize, InicializeCopy or InicializeMutated must run before
-    /// FeedForward, Mutate or saving.
+    /// Leaves every array null, so Inicialize, InicializeCopy, InicializeMutated or
+    /// InicializeCrossover must run before FeedForward, Mutate or saving.
     /// </summary>
     public NeuralNetwork()
     {
@@ -98,6 +101,38 @@
 
 
     /// <summary>
+    /// Builds a child of two parents with identical layer sizes. Each neuron takes its whole row of
+    /// incoming weights from one parent, picked at random with odds that lean toward the fitter
+    /// parent, so the child mixes the two without averaging them. Throws ArgumentException when the
+    /// parents' layer sizes differ.
+    /// </summary>
+    public void InicializeCrossover(NeuralNetwork parentA, NeuralNetwork parentB)
+    {
+        // Checked before anything changes, so a refused pairing leaves this network as it was.
+        if (!parentA.HasSameShape(parentB))
+        {
+            throw new ArgumentException("Crossover needs two initialized parents with the same layer sizes.");
+        }
+
+        layers = new int[parentA.layers.Length];
+        for (int i = 0; i < parentA.layers.Length; i++)
+        {
+            layers[i] = parentA.layers[i];
+        }
+
+        InitNeurons();
+        InitWeights();
+        CrossoverWeights(parentA.weights, parentB.weights, ParentAShare(parentA, parentB));
+    }
+
+    public void InicializeCrossover(NeuralNetwork parentA, NeuralNetwork parentB, float mutationRate)
+    {
+        InicializeCrossover(parentA, parentB);
+        // Same mutation pass as InicializeMutated, applied after the parents have been mixed.
+        Mutate(mutationRate);
+    }
+
+    /// <summary>
     /// Walks the shape of this network's own weights, so copyWeights must be at least that large in
     /// every dimension or an index error is thrown.
     /// </summary>
@@ -110,6 +145,27 @@
                 for(int k=0;k<weights[i][j].Length;k++)
                 {
                     weights[i][j][k] = copyWeights[i][j][k];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills this network's weights row by row: the whole row weights[i][j] comes from parentA with
+    /// probability shareA and from parentB otherwise. Walks this network's own shape, like
+    /// CopyWeights, and copies values one by one so no array is shared with a parent.
+    /// </summary>
+    protected void CrossoverWeights(float[][][] parentA, float[][][] parentB, float shareA)
+    {
+        for (int i = 0; i < weights.Length; i++)
+        {
+            for (int j = 0; j < weights[i].Length; j++)
+            {
+                // One draw per neuron keeps its incoming weights together as a parent evolved them.
+                float[] source = UnityEngine.Random.Range(0f, 1f) < shareA ? parentA[i][j] : parentB[i][j];
+                for (int k = 0; k < weights[i][j].Length; k++)
+                {
+                    weights[i][j][k] = source[k];
                 }
             }
         }
@@ -268,6 +324,43 @@
 	}
 
 	/// <summary>
+	/// True when other has as many layers as this network and the same neuron count in each, which
+	/// also gives both networks weight arrays of the same shape. False while either is uninitialized.
+	/// </summary>
+	public bool HasSameShape(NeuralNetwork other)
+	{
+		if (layers == null || other.layers == null)
+			return false;
+
+		if (layers.Length != other.layers.Length)
+			return false;
+
+		for (int i = 0; i < layers.Length; i++)
+		{
+			if (layers[i] != other.layers[i])
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Chance that a crossover row comes from parentA: 0.5 when the fitnesses are equal, leaning
+	/// toward the fitter parent otherwise, but always between 0.25 and 0.75 so neither parent is
+	/// shut out. Fitness 30 against 10 gives 0.625, and 4 against -4 gives 0.75.
+	/// </summary>
+	protected static float ParentAShare(NeuralNetwork parentA, NeuralNetwork parentB)
+	{
+		// Fitness can fall below zero through AddFitness, so the difference is scaled by the sum of
+		// magnitudes, which keeps the ratio between -1 and 1.
+		float scale = Math.Abs(parentA.fitness) + Math.Abs(parentB.fitness);
+		if (scale <= 0f)
+			return 0.5f;
+
+		return 0.5f + 0.25f * (parentA.fitness - parentB.fitness) / scale;
+	}
+
+	/// <summary>
 	/// Orders by fitness ascending, and a null other counts as smaller than this network.
 	/// </summary>
 	public int CompareTo(NeuralNetwork other)
